BindingSet is harder to read than it needs to be. SetData gathers the four hero ids of a binding row through four near-identical blocks that differ only in the field name. CheckData hides the question "is this id among these heroes?" inside a nested loop with a compound zero check, and keeps scanning after a match. I would like both places expressed once and plainly. Results must stay exactly as they are: the same slots filled, the same title and description, the same marks toggled, and the same value returned to the binding list.

SetData reads uHero1, uHero2, uHero3 and uHero4 from the _BINDINGDATA_ row in four blocks. Each block tests its field against zero and appends it to m_HeroIDs. The only thing that varies is the field name. Anyone checking that the four are handled alike has to compare them by eye, and a typo in one block, such as testing uHero3 but adding uHero2, would be easy to miss. The comment above the blocks already describes the rule in one sentence: zero ids are skipped and later ids move up. The code should state that rule once as well.

I'll put the four fields into a local uint array in field order and loop over it, adding every nonzero entry. Order is kept, so the comment's example still holds. With uHero1 = 5, uHero2 = 0, uHero3 = 7 and uHero4 = 0, the old blocks add 5 and then 7. The loop visits 5, 0, 7, 0 and adds 5 and 7. m_HeroIDs ends up [5, 7] either way, and slots 0 and 1 are filled. The array initializer compiles for the same reason the existing Add calls do: each field already converts implicitly to uint. The later slot loop also declares an int named index. That is a sibling scope, so reusing the name is legal and consistent with the file.

CheckData has the other awkward spot. For every mark slot with an id, it walks all heroes and ORs in an equality test guarded by "m_HeroIDs[hi] != 0 && heros[i].heroID != 0". The guard is there so that zero never matches zero. Once the id is known to be nonzero, equality with a hero's id already rules out a zero on the hero side. So a single check of the id itself says the same thing. Even that check can never fire here, because m_HeroIDs only ever receives nonzero values. I'll still keep the id check so the "zero never counts" rule is stated in code rather than left to a fact about how the list was filled.

I'll pull the membership question into a small private method, HasHero. It takes an id and the hero array, returns false for a zero id, and returns true on the first hero whose heroID equals it. The body of CheckData then reads as what it means. For each mark slot inside the id count, IsHere becomes whether that hero is present, and IsAllHere is ANDed with it. Slots beyond the count keep IsHere false and still show their mark, so the existing comment about them stays accurate. The method is private, so callers see no new surface.

I considered a LINQ Any call instead of a helper. The file does not import System.Linq and uses plain index loops everywhere, so a short explicit loop fits its style better. I also looked at flattening the hide-then-show pattern in the slot loop of SetData. Hiding first and then re-activating a slot triggers the slot's disable and enable callbacks in a particular order. HeroSet may rely on that, so I'm leaving that loop alone.

Here is an example for CheckData with ids [5, 7] and heroes whose heroID values are 5 and 9. Old lines: slot 0 sets IsHere true and hides its mark. Slot 1 never matches, so its mark shows and IsAllHere turns false. Slots 2 and 3 lie beyond the count, so their marks show, and the result is false. New lines: HasHero(5, ...) returns true at the first hero, and HasHero(7, ...) scans both heroes and returns false. The marks and the result are identical. With no ids, the old and new code both skip the membership test, return true, and show all four marks.

There is one edge where behaviour is not byte-for-byte the same. Because HasHero stops at the first match, a null entry in the hero array after the match is no longer dereferenced. The old loop would throw there. The binding list probably passes arrays built from real heroes, so this only matters for a malformed input, and nothing that works today changes. A null array still throws, as before, and only when there is at least one id to check.

A test should pin down the mapping for a row with a zero in the middle: ids [5, 7], slots 0 and 1 active, and slots 2 and 3 hidden. It should also cover CheckData returning false with exactly the unmatched and out-of-range marks shown, and returning true with all id marks hidden when every hero is present. The existing scene test, which expects "Old Friends" as the title and the binding's mark hidden, should pass unchanged.

@@ -45,24 +45,13 @@
 
         // Zero ids are skipped, so later ids move up: uHero1 = 5, uHero2 = 0, uHero3 = 7 gives
         // m_HeroIDs [5, 7] and fills only slots 0 and 1.
-        if (m_Data.uHero1 != 0)
+        uint[] heroIDs = { m_Data.uHero1, m_Data.uHero2, m_Data.uHero3, m_Data.uHero4 };
+        for (int index = 0; index < heroIDs.Length; index++)
         {
-            m_HeroIDs.Add(m_Data.uHero1);
-        }
-
-        if (m_Data.uHero2 != 0)
-        {
-            m_HeroIDs.Add(m_Data.uHero2);
-        }
-
-        if (m_Data.uHero3 != 0)
-        {
-            m_HeroIDs.Add(m_Data.uHero3);
-        }
-
-        if (m_Data.uHero4 != 0)
-        {
-            m_HeroIDs.Add(m_Data.uHero4);
+            if (heroIDs[index] != 0)
+            {
+                m_HeroIDs.Add(heroIDs[index]);
+            }
         }
 
         for (int index = 0; index < m_Heros.Length; index++)
@@ -115,15 +104,7 @@
 
             if (hi < m_HeroIDs.Count)
             {
-                for (int i = 0; i < heros.Length; i++)
-                {
-                    // A zero id on either side never counts as a match.
-                    if (m_HeroIDs[hi] != 0 && heros[i].heroID != 0)
-                    {
-                        IsHere |= m_HeroIDs[hi] == heros[i].heroID;
-                    }
-                }
-
+                IsHere = HasHero(m_HeroIDs[hi], heros);
                 IsAllHere &= IsHere;
             }
 
@@ -136,4 +117,24 @@
 
         return IsAllHere;
     }
+
+    // Reports whether any of the heroes carries the given id. A zero id on either side never
+    // counts as a match.
+    bool HasHero(uint heroID, DB_HERO_DATA[] heros)
+    {
+        if (heroID == 0)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < heros.Length; i++)
+        {
+            if (heros[i].heroID == heroID)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
